Picking a ball or table skin in the shop saves the choice, but the fight scene keeps showing the old ball and the old player paddles until the next full skin refresh. The shop should be able to ask for the new choice to appear immediately. Existing calls that only save the choice must keep behaving exactly as they do today.

Today SetCurBallSkin looks up the config entry, assigns BallSkinData and writes it to PlayerPrefs. The comment above it says so plainly: the visible ball changes only on the next SetPlayerAndBallSkin. SetCurTableSkin works the same way. It replaces TableSkinData and saves it, while the player renderers keep their old sprites. The shop pages call these setters right after unlocking or choosing a skin. If the fight root is still loaded behind the shop, it shows stale visuals until something else calls SetPlayerAndBallSkin.

I want each setter to take an optional applyNow argument that defaults to false. With false, nothing changes for the current callers in the shop pages. Their calls such as SetCurBallSkin(ChooseSkin.ID) compile unchanged, save the same value and leave the scene alone. With true, the ball setter calls the existing SetBallSkin. That method already hides every child under _ballTrans and activates or instantiates the cached skin for BallSkinData.ID. The table setter needs to refresh only the player and light sprites, so I split the four SetSprite calls out of SetPlayerAndBallSkin into a private SetPlayerSkin. SetPlayerAndBallSkin then calls SetBallSkin and SetPlayerSkin in the same order as before. I could have told callers to invoke SetPlayerAndBallSkin themselves. That redoes the ball work when only the table changed, and it forces every shop page to know about the fight scene's internals. The table background itself still needs a TableControl, which the manager does not hold, so RefreshTableSkin stays the way to update loaded tables. The comment on SetCurTableSkin remains true for them.

The main edge case is calling with applyNow before Initialize has run. Then _ballTrans and the player renderers are unset, and SetBallSkin would throw on _ballTrans.childCount. I check _ballTrans != null and _player1Sprite != null before applying. That uses Unity's overloaded comparison, so a fight root that has already been destroyed is also skipped rather than touched. In that case the call just saves, exactly as today. SetSprite still expects each renderer to already carry a sprite whenever the name is non-empty. That precondition is unchanged from SetPlayerAndBallSkin, so the new path adds no new failure. The ball comment has to change, because it currently says the visible ball changes only on the next SetPlayerAndBallSkin. I reword it to say that this holds unless applyNow is set.

For example, suppose the fight root is initialized, ball 1 is showing, and the shop calls SetCurBallSkin(5). Today BallSkinData becomes entry 5 and the key stores 5, while ball 1's child stays active. The call SetCurBallSkin(5, true) stores the same 5. It then deactivates ball 1's child and instantiates ball 5 under _ballTrans on the "Fight" layer at order 11, making it active. SetCurTableSkin(3, true) saves 3 and immediately loads TableSkinData.Player1, Player2, PlayerLight1 and PlayerLight2 for skin 3 into those of the four renderers whose current sprite has a different name. A renderer is disabled when its name is empty.

A test should pin down four things. The default call leaves _ballTrans children untouched. applyNow swaps the active ball child. A second applyNow with the same id reuses the cached object instead of instantiating again. applyNow before Initialize only writes PlayerPrefs and does not throw.

@@ -144,24 +144,35 @@
     /// 设置当前球的皮肤
     /// </summary>
     /// <param name="id"></param>
-    public void SetCurBallSkin(uint id)
-    {
-        // Does not check that the skin is unlocked. The visible ball changes only on the next
-        // SetPlayerAndBallSkin.
+    /// <param name="applyNow">为true时立即刷新场景中的球</param>
+    public void SetCurBallSkin(uint id, bool applyNow = false)
+    {
+        // Does not check that the skin is unlocked. Unless applyNow is set, the visible ball
+        // changes only on the next SetPlayerAndBallSkin. applyNow does nothing before Initialize.
         BallSkinData = Singleton<ConfigManager>.Instance.BallSkin.GetData(id);
         SaveBallSkinData();
+        if (applyNow && _ballTrans != null)
+        {
+            SetBallSkin();
+        }
     }
 
     /// <summary>
     /// 设置当前桌面的皮肤
     /// </summary>
     /// <param name="id"></param>
-    public void SetCurTableSkin(uint id)
+    /// <param name="applyNow">为true时立即刷新场景中的人物</param>
+    public void SetCurTableSkin(uint id, bool applyNow = false)
     {
         // Does not check that the skin is unlocked. Tables already loaded change only when
-        // RefreshTableSkin is called.
+        // RefreshTableSkin is called. applyNow refreshes only the player sprites, and does
+        // nothing before Initialize.
         TableSkinData = Singleton<ConfigManager>.Instance.TableSkin.GetData(id);
         SaveTableSkinData();
+        if (applyNow && _player1Sprite != null)
+        {
+            SetPlayerSkin();
+        }
     }
 
     /// <summary>
@@ -216,6 +227,14 @@
     public void SetPlayerAndBallSkin()
     {
         SetBallSkin();
+        SetPlayerSkin();
+    }
+
+    /// <summary>
+    /// 设置人物的皮肤
+    /// </summary>
+    private void SetPlayerSkin()
+    {
         SetSprite(_player1Sprite, TableSkinData.Player1);
         SetSprite(_player2Sprite, TableSkinData.Player2);
         SetSprite(_player1LightSprite, TableSkinData.PlayerLight1);
